The cash flow report form always opens on the working month alone, even for the month by month report, so that report covers a single month unless the user resets the start date by hand. The proposed dates should suit the report chosen: the working month for the daily one, January through the working month for the monthly one. They should follow when the user switches, but never overwrite dates the user has set. A start date after the end date should be refused with a clear message, and the preview's name should say which report and dates it covers.

The form serves two reports through one pair of date pickers. The class summary describes a daily one and one that runs month by month and current account, and `u_obtendata` picks between them with `rbMensual.Checked`. The dates, however, are filled in once, in the `Activated` handler, and that code never looks at `rbMensual`. It takes the period and the working month and sets the first and last day of that month.

For the daily report that is a sensible start. For the monthly one it is the least useful range possible. With period 2024 and working month 5, the pickers hold 1 May 2024 and 31 May 2024. Choosing the monthly report sends exactly those dates to `USP_REPORTE_FLUJO_CAJA_ANUAL`, so a report meant to set months side by side gets one month. The user has to notice this and move the start date back each time the form is opened anew.

I want the proposal to depend on the kind of report. The daily one keeps the working month, and the monthly one starts on 1 January of the same period and ends on the last day of the working month. In the example, the monthly report gets 1 January to 31 May 2024 and the daily one still gets 1 to 31 May. I stop at the working month and not at December because the later months are probably still empty or incomplete. When the working month is January, both proposals are the same range, which is correct.

The calculation moves out of `Activated` into `u_ProponerFechas`, because it now has two callers: the first activation and a change of `rbMensual`. One handler on `rbMensual` is enough for both directions, since `CheckedChanged` fires when the button is cleared as well as when it is set. I subscribe in the constructor after `InitializeComponent`, so any initial state set there does not trigger it. The `IsCargaFormulario` test covers a change that arrives before the first activation, when nothing has been proposed and `Activated` is about to do it anyway. If the form happens to start with the monthly report chosen, it opens on the longer range, as it should.

The main risk is destroying the user's own dates. Somebody who sets 10 to 20 May and then switches report to compare the two must still have 10 to 20 May. So the form remembers the last range it proposed, in `rangoPropuesto`, and replaces the dates only while the pickers still hold that range. I considered a flag raised by the pickers' change events, but it would need suppressing whenever the form itself sets them. Comparing values avoids that, and it also means that returning by hand to the proposed dates makes them follow the report again, which seems reasonable.

For the comparison I use `Rutinas.Dtos`, the same conversion `u_obtendata` applies to the dates before querying. Two ranges therefore count as equal when they would ask the procedure for the same thing. The stored value is read back from the pickers after they are set and is not built from the calculated dates, so any adjustment a control makes cannot be mistaken for a change by the user.

A hand-set range brings in the other gap, a start date after the end date. Today `u_obtendata` passes such a pair straight to the query. With 31 May as the start and 1 May as the end, the user probably ends up told that there are no records, which sends them looking for missing vouchers and not at the dates. I check the order before querying, show a warning that says what is wrong, put the focus on the start date and return `false`. Only the date parts are compared, so a range of one single day stays valid whatever time the pickers carry.

The preview also needs to say what it holds. At present `DisplayName` is just the window's `Text`, so a daily preview and a monthly one, or two monthly previews over different ranges, have the same name. This matters more once the range changes with the report. `u_TituloReporte` adds the kind and both dates, so the example becomes the window title followed by "por mes del 01-01-2024 al 31-05-2024". It also makes a partial month in a hand-set range evident. I use hyphens in the dates because the display name is commonly the suggested file name when a report is exported, and slashes do not suit one. The name given to the Excel output stays as it is, since the limits on it still have to be checked.

Nothing changes for whoever opens the form: the accounting menu creates it with the parameterless constructor, and that signature remains. The period and working month are read again at each proposal, so if they change while the form is open, switching reports follows the current ones.

A test should pin the proposed range for both reports with working month 5 and with working month 1, and switching back and forth with untouched dates. It should also pin that 10 to 20 May survives a switch, that a reversed range never reaches the query, and that a single-day range does. The preview name is worth one check per kind of report.

@@ -19,16 +19,20 @@
 /// The money in and out of the cash and bank accounts in a date range, by cheque or by cash and
 /// other means, day by day (USP_REPORTE_FLUJO_CAJA) or month by month and current account
 /// (USP_REPORTE_FLUJO_CAJA_ANUAL), previewed through crdFlujoCaja or sent to Excel.
+/// The dates proposed follow the report chosen, until the user sets others.
 /// </summary>
 public partial class frmReporteFlujoCaja : frmPadreRadForm
 {
     public frmReporteFlujoCaja()
     {
         InitializeComponent();
+        rbMensual.CheckedChanged += rbMensual_CheckedChanged;
     }
 
     private DataTable dtReporte = new();
     private bool IsCargaFormulario = true;
+    // The last range the form proposed; while the pickers still hold it, the user has set no other.
+    private string rangoPropuesto = string.Empty;
     private readonly BOCLogica ocapa = new BOCLogica();
 
     private void frmReporteFlujoCaja_KeyDown(object sender, KeyEventArgs e)
@@ -40,16 +44,20 @@
     private void frmReporteFlujoCaja_Activated(object sender, EventArgs e)
     {
         if (!IsCargaFormulario) return;
-        // The working month of the period, on the first activation only.
-        int periodo = Convert.ToInt32(GlobalesVariables.Periodo), mes = Convert.ToInt32(GlobalesVariables._MesTrabajo);
-        dtpFechaIni.Value = Rutinas.dtFechaIni(periodo, mes, 1);
-        dtpFechaFin.Value = Rutinas.dtFechaIni(periodo, mes, Rutinas.MaximoDiames(periodo, mes));
+        // On the first activation only: coming back to the form keeps the dates in use.
+        u_ProponerFechas();
         dtpFechaImpresion.Value = Rutinas.dtFechahoy();
         IsCargaFormulario = false;
     }
 
     private bool u_obtendata()
     {
+        if (dtpFechaIni.Value.Date > dtpFechaFin.Value.Date)
+        {
+            UT_Alertas.Show("La fecha inicial es posterior a la fecha final.", "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            dtpFechaIni.Focus();
+            return false;
+        }
         // No period: the dates alone pick the vouchers.
         string fechaIni = Rutinas.Dtos(dtpFechaIni.Value), fechaFin = Rutinas.Dtos(dtpFechaFin.Value);
         dtReporte = rbMensual.Checked
@@ -65,6 +73,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Proposes the dates that suit the report chosen: the working month of the period for the
+    /// daily one, from January to the working month for the monthly one.
+    /// </summary>
+    private void u_ProponerFechas()
+    {
+        int periodo = Convert.ToInt32(GlobalesVariables.Periodo), mes = Convert.ToInt32(GlobalesVariables._MesTrabajo);
+        int mesIni = rbMensual.Checked ? 1 : mes;
+        dtpFechaIni.Value = Rutinas.dtFechaIni(periodo, mesIni, 1);
+        dtpFechaFin.Value = Rutinas.dtFechaIni(periodo, mes, Rutinas.MaximoDiames(periodo, mes));
+        rangoPropuesto = u_RangoElegido();
+    }
+
+    private string u_RangoElegido()
+    {
+        return Rutinas.Dtos(dtpFechaIni.Value) + Rutinas.Dtos(dtpFechaFin.Value);
+    }
+
+    private void rbMensual_CheckedChanged(object sender, EventArgs e)
+    {
+        // The first activation makes its own proposal; dates set by the user are kept.
+        if (IsCargaFormulario || u_RangoElegido() != rangoPropuesto) return;
+        u_ProponerFechas();
+    }
+
+    private string u_TituloReporte()
+    {
+        // Hyphens in the dates: the name may end up as that of an exported file.
+        string tipo = rbMensual.Checked ? "por mes" : "por día";
+        return $"{Text} {tipo} del {dtpFechaIni.Value:dd-MM-yyyy} al {dtpFechaFin.Value:dd-MM-yyyy}";
+    }
+
     private void u_EmitirReporte()
     {
         if (!u_obtendata()) return;
@@ -72,7 +112,7 @@
         loReporte.DataSource = dtReporte;
         loReporte.DataMember = dtReporte.TableName;
         loReporte.RequestParameters = false;
-        loReporte.DisplayName = Text;
+        loReporte.DisplayName = u_TituloReporte();
         new ReportPrintTool(loReporte, false).ShowRibbonPreview();
     }
 
